The long-press handling in the formation character cell is spread across the class. Three separate spots write the "no press" value directly, and two of them use different literals (0 and 0f). Update mixes the timing check with resetting the press and opening the detail page. updateDisplay also carries the one-time thumbnail creation inline. Anyone who changes how a press is cancelled, or what a long press opens, has to find and keep several copies in step. I want each of these jobs to live in exactly one place. Taps, drags, long presses and the display must behave exactly as they do today.

Today the cell tracks a pending press with a single float, _lastPressTime, and uses 0 as the marker for "no press". OnPress writes Time.realtimeSinceStartup when the press goes down and writes 0 when it comes up. OnDragStart writes 0f. Update checks `_lastPressTime>0`, measures the elapsed time against LONG_TAP_TIME, writes 0 again, and then pushes the character info onto the stack and opens the detail page, all inline.

The weakness is that the meaning of "no press pending" is encoded in three assignments and one comparison. None of them refer to each other. One uses 0 and another uses 0f. The doc comment on the field says that OnPress and OnDragStart reset it, yet Update also resets it, so the comment already drifts from the code. The act of opening the detail page sits buried two levels deep inside Update, next to the timing arithmetic. That makes it hard to read the frame loop as "if the press has lasted long enough, fire once".

updateDisplay has a similar tangle. The lazy creation of the thumbnail sits at the top of the method: it instantiates the prefab under _objThumbRoot, grabs the UIObj_CharacterThumbnail component and switches off its BoxCollider. Only after that does the method get to its actual job of showing or hiding data. That block runs once per cell lifetime, but it is read on every pass through the method.

My plan is to give the sentinel a name, NO_PRESS_TIME, next to LONG_TAP_TIME. The value stays 0f, so nothing numeric changes. Then I route every write of the press state through two small private methods. startPress records the real time and keeps the existing comment about realtimeSinceStartup ignoring Time.timeScale. cancelPress writes NO_PRESS_TIME. OnPress becomes a plain branch that calls one or the other. OnDragStart calls cancelPress, and so does Update once the long press fires.

The stack push and the page open move into openDetailPage. Update then reads as a check, a log line, a cancel and an open. I keep the cancel before the open, exactly as today. If the page open ever throws, the press is already cleared and Update will not retry it on every frame. The comment warning that _manager must really be an SAUIOverFrameManager moves with the cast. I reword it slightly, because in the old text "the next line" was actually the stack line, not the cast.

The thumbnail creation moves into createThumbnail, which returns early when _scrCharaCell already exists. updateDisplay calls it where the block used to be. The field comment on _scrCharaCell ("created on the first updateDisplay call and reused after that") stays true, since updateDisplay is still the only caller. The collider comment moves into the new method unchanged.

I considered replacing the float sentinel with a separate bool for "pressing". It would make the state more explicit. But it would add a second field that has to stay consistent with the first, and it changes the condition Update tests. The float already carries both facts, and giving 0 a name removes most of the obscurity. I also considered folding the timing check into a helper returning bool. For a three-line check that splits the logic further than it earns. Keeping the check inline in Update, with the side effects pulled out, is the smaller and clearer step.

Edge cases stay the same because every comparison is kept. Update still skips when _lastPressTime is not greater than the sentinel, and still fires only when the elapsed time is strictly greater than LONG_TAP_TIME. Take a press at 10.0 seconds of real time. A frame at 10.3 gives 0.3, which is not greater than 0.5, so nothing happens under either version. A frame at 10.6 gives 0.6, so both versions log, clear the press and open the detail page once. The next frame sees the sentinel and does nothing, even if the finger is still down. Now take a press at 10.0 released at 10.2. OnPress(false) used to write 0 and now calls cancelPress, which writes NO_PRESS_TIME, also 0. No page opens in either case. A drag starting mid-press behaves the same way through OnDragStart.

The null-info path in updateDisplay is untouched. When _item_charaInfo is null the thumbnail is still created if missing, then hidden, and the stat labels keep their old text. When info is present, the thumbnail gets SetData with the manager, the info and false, and the four labels get TOTAL_HP, TOTAL_ATTACK, TOTAL_DEFENSE and TOTAL_SPEED as before.

Nothing public changes. The formation page calls SetData with a manager, a charaInfo and an index. It finds cells by _dispOrder and reads _item_charaInfo.CHARA_ID. All of these keep their names, types and behaviour. The new methods are private. OnPress, OnDragStart and Update keep their exact signatures, so the UI event messages and the Unity frame loop still reach them. The stack key and the page resource id are the same string literals, so whatever reads STACK_CURRENT_PHANTOM_INFO on the detail page is unaffected.

The doc comment on _lastPressTime has to be rewritten, since it names who writes the field. It will say that the field holds the press start or NO_PRESS_TIME, that Update reads it, and that only startPress and cancelPress write it. I rephrase the example comment in Update too, so it says the press is cancelled rather than "reset to 0".

A test for this cell should pin down a few things. A press held past half a second opens the detail page exactly once and stores the info under the same stack key. A release before half a second opens nothing. A drag start before half a second opens nothing. updateDisplay called twice creates the thumbnail only once, with its collider disabled. Null info hides the thumbnail without touching the labels.

@@ -12,6 +12,7 @@
 public class UIObjCharaFormation_CharaCell_Formation : AppCustomBehaviour
 {
 	private const float LONG_TAP_TIME = 0.5f;		//長押しトリガー
+	private const float NO_PRESS_TIME = 0f;			//押下なし
 
 	[SerializeField]
 	private GameObject 				_prefCharaThumb;
@@ -40,8 +41,8 @@
 	public API_item_getList.charaInfo	_item_charaInfo;			//キャラ情報
 
 	/// <summary>
-	/// Time the current press started, or 0 when no press is pending; Update reads it and OnPress
-	/// and OnDragStart reset it.
+	/// Time the current press started, or NO_PRESS_TIME when no press is pending; Update reads it,
+	/// and only startPress and cancelPress write it.
 	/// </summary>
 	private float 					_lastPressTime;
 	//================================================================
@@ -52,12 +53,7 @@
 		API_item_getList.charaInfo		info = _item_charaInfo;
 
 		//サムネ貼付
-		if(_scrCharaCell==null){
-			// The thumbnail's collider is turned off, so the thumbnail itself takes no touches.
-			GameObject temp_thumb = SACustomBehaviour.CreateWork(_prefCharaThumb,_objThumbRoot.transform);
-			_scrCharaCell = temp_thumb.GetComponent<UIObj_CharacterThumbnail>();
-			temp_thumb.GetComponent<BoxCollider>().enabled = false;
-		}
+		createThumbnail();
 
 		// With null info only the thumbnail is hidden; the stat labels keep whatever text they
 		// showed before.
@@ -75,6 +71,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the thumbnail under _objThumbRoot the first time it is needed; later calls keep the
+	/// existing one.
+	/// </summary>
+	private void createThumbnail()
+	{
+		if(_scrCharaCell!=null){
+			return;
+		}
+		// The thumbnail's collider is turned off, so the thumbnail itself takes no touches.
+		GameObject temp_thumb = SACustomBehaviour.CreateWork(_prefCharaThumb,_objThumbRoot.transform);
+		_scrCharaCell = temp_thumb.GetComponent<UIObj_CharacterThumbnail>();
+		temp_thumb.GetComponent<BoxCollider>().enabled = false;
+	}
+
 	public void SetData( SAUIContentManager manager, API_item_getList.charaInfo charaInfo, int dispOrder)
 	{
 		AppDebug.Log("UIObjCharaFormation_CharaCell_Formation : SetData()");
@@ -90,38 +101,57 @@
 
 	void Update()
 	{
-		// For example, a press at 10.0s fires at the first frame after 10.5s. The time is then
-		// reset to 0, so one held press opens the page only once.
-		if(_lastPressTime>0)
+		// For example, a press at 10.0s fires at the first frame after 10.5s. The press is then
+		// cancelled, so one held press opens the page only once.
+		if(_lastPressTime>NO_PRESS_TIME)
 		{
 			float press_time = Time.realtimeSinceStartup - _lastPressTime;
 
 			if(press_time > LONG_TAP_TIME)
 			{
 				AppDebug.Log("長押し");
-				_lastPressTime = 0;
-				
-				// _manager must really be an SAUIOverFrameManager, because the next line casts to
-				// that type.
-				SAStackManager.set("STACK_CURRENT_PHANTOM_INFO", _item_charaInfo);
-				((SAUIOverFrameManager)_manager).PageOpenOverFrame("RES_ID_UIPAGECHARAFORMATION_DETAIL");
-				
+				cancelPress();
+				openDetailPage();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the character info on the stack and opens the detail page over the current frame.
+	/// </summary>
+	private void openDetailPage()
+	{
+		// _manager must really be an SAUIOverFrameManager, because the cast below depends on it.
+		SAStackManager.set("STACK_CURRENT_PHANTOM_INFO", _item_charaInfo);
+		((SAUIOverFrameManager)_manager).PageOpenOverFrame("RES_ID_UIPAGECHARAFORMATION_DETAIL");
+	}
+
 	void	OnPress( bool pressed ){
 		AppDebug.Log("OnPress");
 		if (pressed){
-			// realtimeSinceStartup is not affected by Time.timeScale, so the long press still
-			// works while the game is paused or slowed.
-			_lastPressTime = Time.realtimeSinceStartup;
+			startPress();
 		}else{
-			_lastPressTime = 0;
+			cancelPress();
 		}
+	}
+
+	private void startPress()
+	{
+		// realtimeSinceStartup is not affected by Time.timeScale, so the long press still
+		// works while the game is paused or slowed.
+		_lastPressTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Clears the pending press so Update opens nothing for it.
+	/// </summary>
+	private void cancelPress()
+	{
+		_lastPressTime = NO_PRESS_TIME;
 	}
 
     void OnDragStart()
     {
-        _lastPressTime = 0f;
+        cancelPress();
     }
 }
